An ASIO player can only be turned down through the device volume, so a single player has no level of its own and cannot be faded. We want each player to have its own gain from 0 to 1, multiplied with the device volume, and a timed fade to a new gain. Fades should advance only during playback: wait before it starts, hold through a pause, and land on the target if stopped midway. Setting the gain directly cancels a fade. Callers need a notification when a fade runs out in playback, and out-of-range values must be rejected. Players that use none of this must sound as they do now.

The only thing that writes to volumeFilter here is DeviceVolumeUpdated, which copies the factor it is given straight into volumeFilter.Volume. There is no second factor anywhere in those lines, so the level of the output chain is the device volume and nothing else. Anyone who wants one player quieter than another has to move the device volume, and anyone who wants a fade has to drive that same value step by step and then restore it.

The simplest idea is to let callers write to volumeFilter directly, but that breaks as soon as the device volume moves: DeviceVolumeUpdated would overwrite whatever the caller set. The two values have to be kept apart and multiplied. So I keep deviceVolume and outputGain as separate fields and have one helper, ApplyVolume, write their product. Both DeviceVolumeUpdated and the gain code go through it, and whichever changes last no longer wipes out the other.

With numbers: today a DeviceVolumeUpdated(0.8f) call puts 0.8 into the filter, and there is no way to ask for half of that on this player. With the new code the same call still gives 0.8 while the gain is 1, since multiplying by 1 is exact. Setting OutputGain to 0.5f then gives 0.4, and a later device change to 0.6 gives 0.3, so the player keeps its relative level.

I start both fields at 1 through field initialisers, not in the constructor body. Initialisers run before the base constructor, so if the base happens to report the device volume while it is constructing, that value is not overwritten afterwards. The filter itself is not touched until the device volume or the gain changes, so its initial level stays its own. That the initial level is 1 is probably so, but it is worth checking, because the first gain change before any device volume report assumes it.

For the fade I need something that moves the gain over time. Doing it per sample inside the filter chain would be smoother, but it would mean a new ISoundFilter or a change to VolumeFilter, and both reach beyond this class. A System.Threading.Timer that recalculates the gain every 20 ms keeps the work here. The cost is that the level moves in small steps. The filter probably works on whole processing chunks anyway, and ProcessDataSampleCount is one ASIO buffer half, so setting the volume more often than that would gain little.

The gain is computed from elapsed time rather than by adding a fixed amount on each tick, because thread pool timers can be late and a counted fade would stretch. A Stopwatch suits this well, since Stop followed by Start accumulates only the running time. For a fade from 1 to 0 over two seconds, 500 ms of playing gives a gain of 0.75, and with the device at 0.8 the filter receives 0.6. If the player is then paused for ten seconds, the clock still reads 500 ms on resume and the fade continues from 0.75.

Pause and stop come in through ProcessStatusChanged, which already maps each status onto the processor, so the fade clock belongs there too. Playing starts it, Paused holds it. I set these after the processor status, so if creating a processor throws, the clock has not started for output that never began. I track a private flag under the same lock as the gain instead of reading Status inside the fade method, so that a fade requested while the status is changing cannot miss its start.

A fade requested before playback simply waits. That is what makes a fade-in usable: set the gain to 0, ask for a fade to 1 over three seconds, then play, and the ramp begins with the sound rather than running out beforehand. The same rule covers a request made while paused.

Stopping needs a decision. Freezing a half-finished ramp would leave an arbitrary gain for the next play, so a fade that has already begun goes directly to its target. One that has not yet begun stays pending, since a Stopped status can arrive before playback without meaning that the caller has lost interest. I tell the two apart by whether the stopwatch has accumulated any time.

I do not raise the completion event on that stop path. The obvious handler for a fade-out is one that stops the player, and calling it from within the handling of a stop would invite re-entrancy. The event therefore means one thing only: the fade ran its full duration during playback. The constructor already accepts an ISynchronizeInvoke for events, so the new event uses it when InvokeRequired says so, and otherwise it is raised on the timer's thread, which the comment on the event states.

Threading is the other risk. The timer tick, the device volume callback and the caller may all run on different threads, so every read and write of the gain state happens under gainLock. The event is raised outside the lock, which lets a handler set the gain or start another fade freely. A tick already queued when its timer is disposed finds either no active fade or no timer and returns; if a new fade has started in the meantime, it merely advances that one by its own clock, which is harmless.

Dispose has to cancel a running fade before the processor goes away, otherwise a tick could still touch the filter and raise the event afterwards. The timer is created only while a fade is running and dropped when it ends, so an idle player holds no timer. A running one keeps the player reachable through its callback, but only until the fade finishes.

For input checking I accept gains from 0 to 1 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range test so that NaN fails as well. Values above 1 could clip, and the device volume is the better place for overall level. A negative duration is rejected; a zero duration needs no special case, because elapsed time is never less than zero, so the first tick goes straight to the target and never divides.

Tests should pin the product of device volume and gain in both orders of change, that a default player passes the device factor through unchanged, that a pause holds the gain, that a stop lands on the target without the event, that a pending fade survives until playback, and that setting OutputGain cancels a fade. One limit to keep in mind is that the volume filter sits in the output chain ahead of the stream the processor reads, so already buffered audio is probably heard at the old gain, and a handler that stops at once may cut off the last moments of a fade-out.

@@ -4,11 +4,15 @@
  * status changes are mirrored onto an AsioOutputProcessor. A new mono or stereo processor reading
  * OutBufferStream is created on each Stopped→Playing transition. Reported positions during
  * playback are pulled back by one buffer half to account for output latency.
+ * Each player also has its own output gain, multiplied with the device volume, which can be set
+ * directly or faded over time. Fades advance only while the player is playing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DaldaRa.ManagedAsio;
 
 namespace DaldaRa
@@ -23,7 +27,7 @@
         /// </summary>
         SampleRateHalferFilter sampleHalferFilter = new SampleRateHalferFilter();
         /// <summary>
-        /// Held as IVolumeable so device volume changes can set it; added to the output filter
+        /// Held as IVolumeable so ApplyVolume can set it; added to the output filter
         /// chain as an ISoundFilter.
         /// </summary>
         IVolumeable volumeFilter = new VolumeFilter();
@@ -32,6 +36,46 @@
         /// Remains null until the first Playing status reached from Stopped creates it.
         /// </summary>
         AsioOutputProcessor outputProcessor;
+
+        /// <summary>
+        /// Interval at which a running fade recalculates the output gain.
+        /// </summary>
+        const int FadeStepMilliseconds = 20;
+
+        /// <summary>
+        /// Guards all the gain and fade members below, as device volume changes, fade ticks and
+        /// callers may come from different threads.
+        /// </summary>
+        readonly object gainLock = new object();
+
+        // The two factors of the volume filter. They are initialized here rather than in the
+        // constructor so a volume reported during base construction is not overwritten.
+        float deviceVolume = 1f;
+        float outputGain = 1f;
+
+        bool fadeActive;
+        float fadeStartGain;
+        float fadeTargetGain;
+        TimeSpan fadeDuration;
+
+        /// <summary>
+        /// Accumulates only the time the current fade has spent playing.
+        /// </summary>
+        readonly Stopwatch fadeClock = new Stopwatch();
+        /// <summary>
+        /// Exists only while a fade is advancing; null when idle, pending or held by a pause.
+        /// </summary>
+        Timer fadeTimer;
+
+        /// <summary>
+        /// True between a change to Playing and the next change to Paused or Stopped.
+        /// </summary>
+        bool outputRunning;
+
+        /// <summary>
+        /// Used to raise OutputFadeCompleted; may be null.
+        /// </summary>
+        readonly ISynchronizeInvoke fadeSynchronizer;
 
         #endregion
 
@@ -69,6 +113,8 @@
             OutStreamBufferFilter.Add((ISoundFilter)volumeFilter);
 
             SetVolumeToMeter = false;
+
+            fadeSynchronizer = eventSynchronizer;
         }
 
         #endregion
@@ -86,13 +132,94 @@
 
         #region Interface
 
+        /// <summary>
+        /// Raised when a fade has run its full duration during playback. Not raised for a fade that
+        /// is cancelled or cut off by a stop. Without an event synchronizer it is raised on a
+        /// thread pool thread.
+        /// </summary>
+        public event EventHandler OutputFadeCompleted;
+
+        /// <summary>
+        /// Moves OutputGain linearly to targetGain over the given playing time, replacing any
+        /// earlier fade. When the player is not playing, the fade waits until it is.
+        /// </summary>
+        public void FadeOutputGain(float targetGain, TimeSpan duration)
+        {
+            CheckGain(targetGain, "targetGain");
+
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            lock (gainLock)
+            {
+                CancelFade();
+
+                fadeStartGain = outputGain;
+                fadeTargetGain = targetGain;
+                fadeDuration = duration;
+                fadeActive = true;
+
+                if (outputRunning)
+                {
+                    StartFadeClock();
+                }
+            }
+        }
+
         internal override void DeviceVolumeUpdated(float factor)
         {
-            // Device volume changes are applied through the output volume filter.
-            volumeFilter.Volume = factor;
+            // Device volume changes are applied through the output volume filter, together with the
+            // gain of this player.
+            lock (gainLock)
+            {
+                deviceVolume = factor;
+                ApplyVolume();
+            }
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gain of this player alone, from 0 to 1, multiplied with the device volume. Setting it
+        /// cancels any fade.
+        /// </summary>
+        public float OutputGain
+        {
+            get
+            {
+                lock (gainLock)
+                {
+                    return outputGain;
+                }
+            }
+            set
+            {
+                CheckGain(value, "value");
+
+                lock (gainLock)
+                {
+                    CancelFade();
+                    outputGain = value;
+                    ApplyVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a fade is advancing, held by a pause or waiting for playback.
+        /// </summary>
+        public bool IsOutputFading
+        {
+            get
+            {
+                lock (gainLock)
+                {
+                    return fadeActive;
+                }
+            }
+        }
 
         public override float MaxSpeed
         {
@@ -183,6 +310,13 @@
 
         public override void Dispose()
         {
+            // No fade tick may touch the volume filter once the player is being released.
+            lock (gainLock)
+            {
+                outputRunning = false;
+                CancelFade();
+            }
+
             // Stops and disposes the processor before the base releases the rest.
             DisposeProcessor();
             GC.SuppressFinalize(this);
@@ -202,7 +336,7 @@
 
         /// <summary>
         /// Maps player status onto the processor: Stopped→Stopped, Paused→Paused,
-        /// Playing→Processing.
+        /// Playing→Processing. A fade of the output gain follows the same changes.
         /// </summary>
         private void ProcessStatusChanged(StatusChangedEventArgs e)
         {
@@ -210,6 +344,7 @@
             {
                 case AudioUnitStatus.Stopped:
                     outputProcessor.Status = ProcessorStatus.Stopped;
+                    EndFadeOnStop();
                     break;
                 case AudioUnitStatus.Playing:
                     // A new processor is built only when starting from Stopped; resuming from
@@ -220,10 +355,141 @@
                         CreateProcessor();
                     }
                     outputProcessor.Status = ProcessorStatus.Processing;
+                    ResumeFade();
                     break;
                 case AudioUnitStatus.Paused:
                     outputProcessor.Status = ProcessorStatus.Paused;
+                    HoldFade();
                     break;
+            }
+        }
+
+        private static void CheckGain(float gain, string parameterName)
+        {
+            // Written as a negated range so NaN is rejected too.
+            if (!(gain >= 0f && gain <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        // ApplyVolume, StartFadeClock, StopFadeClock and CancelFade expect gainLock to be held.
+
+        private void ApplyVolume()
+        {
+            volumeFilter.Volume = deviceVolume * outputGain;
+        }
+
+        private void StartFadeClock()
+        {
+            fadeClock.Start();
+            fadeTimer = new Timer(FadeTimerTick, null, 0, FadeStepMilliseconds);
+        }
+
+        private void StopFadeClock()
+        {
+            fadeClock.Stop();
+
+            if (fadeTimer != null)
+            {
+                fadeTimer.Dispose();
+                fadeTimer = null;
+            }
+        }
+
+        private void CancelFade()
+        {
+            // The gain stays where the fade has brought it.
+            StopFadeClock();
+            fadeClock.Reset();
+            fadeActive = false;
+        }
+
+        private void ResumeFade()
+        {
+            lock (gainLock)
+            {
+                outputRunning = true;
+
+                if (fadeActive && fadeTimer == null)
+                {
+                    StartFadeClock();
+                }
+            }
+        }
+
+        private void HoldFade()
+        {
+            lock (gainLock)
+            {
+                outputRunning = false;
+                StopFadeClock();
+            }
+        }
+
+        private void EndFadeOnStop()
+        {
+            lock (gainLock)
+            {
+                outputRunning = false;
+                StopFadeClock();
+
+                // A fade that has begun goes straight to its target; one still waiting for
+                // playback is kept for the next start.
+                if (fadeActive && fadeClock.Elapsed > TimeSpan.Zero)
+                {
+                    CancelFade();
+                    outputGain = fadeTargetGain;
+                    ApplyVolume();
+                }
+            }
+        }
+
+        private void FadeTimerTick(object state)
+        {
+            lock (gainLock)
+            {
+                // A tick may already be queued when its timer is disposed.
+                if (!fadeActive || fadeTimer == null)
+                {
+                    return;
+                }
+
+                TimeSpan elapsed = fadeClock.Elapsed;
+
+                if (elapsed < fadeDuration)
+                {
+                    double progress = elapsed.TotalMilliseconds / fadeDuration.TotalMilliseconds;
+                    outputGain = (float)(fadeStartGain + (fadeTargetGain - fadeStartGain) * progress);
+                    ApplyVolume();
+                    return;
+                }
+
+                CancelFade();
+                outputGain = fadeTargetGain;
+                ApplyVolume();
+            }
+
+            // Raised outside the lock so handlers can set the gain or start another fade.
+            OnOutputFadeCompleted(EventArgs.Empty);
+        }
+
+        protected virtual void OnOutputFadeCompleted(EventArgs e)
+        {
+            EventHandler handler = OutputFadeCompleted;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (fadeSynchronizer != null && fadeSynchronizer.InvokeRequired)
+            {
+                fadeSynchronizer.BeginInvoke(handler, new object[] { this, e });
+            }
+            else
+            {
+                handler(this, e);
             }
         }
 
